The marker and directory browser tests each cover only one path. For markers, the two-name check is exercised only with a single marker set. Nothing shows whether both or neither set change the outcome, whether argument order matters, or whether markers written through one helper are seen by another helper on the same folder. The browser test uses one subfolder and one file. It never covers several entries, an empty folder, or opening a nested folder. Please extend the tests so these behaviours are pinned down. Leave the licence tests as they are.

The marker test covers one situation for the two-name `Check(bool, ...)` overload. With only "a" set, `Check(true, "b", "a")` passes and `Check(false, "a", "b")` fails. That single combination fits the likely reading, where true means any of the names and false means all of them. It fits other readings just as well. No line sets both markers, and none calls the pair with neither set. So a helper that answered false for every `false` call would pass today's test.

The narrowest fix inside the existing fact is to set "b" right after the failing `Check(false, "a", "b")`. Then the same call should pass, and "b" is reset again. The reset matters because the later lines of that fact expect only "a" to be involved: `Reset("a")`, then `Check("a")` false, then a second `Reset("a")` still true. None of those lines look at "b", so resetting it keeps the rest of the fact honest. A comment explains why "b" appears.

That shows one more combination. A clearer way to cover the whole table is a theory over the flag and the two set states. The rows cover neither, "a" only and both set, for each flag value. The expected results are false, true, true for the true flag and false, false, true for the false flag. The "a only" rows are exactly what the existing fact already asserts, so the theory contradicts nothing. The other rows follow from reading the flag as any-versus-all. Each row checks the pair in both orders. A result that depended on which name came first would be a defect worth catching, and the existing fact already hints at order independence by passing "b" first in one call and "a" first in the other.

As an example, the row (false, true, false, false) builds a fresh helper, sets only "a", and expects false from both `Check(false, "a", "b")` and `Check(false, "b", "a")`. The row (false, true, true, true) sets both and expects true from both orders. Today nothing asserts that second outcome.

The class is called MarkerFile and is built on a folder, so the markers are probably files in that folder rather than state held by the object. Nothing currently tests that. I want a fact that opens two helpers on one folder. It sets "a" through the first and sees it through the second, resets it through the second and sees it gone through the first. I considered asserting the exact file names the helper writes, but the tests do not know that naming, and pinning it would tie the test to an internal detail. Instead the fact checks isolation the other way round: a helper on a separate fresh folder must not see "a" after the first folder sets it again.

The browser test builds a folder with one "sub" and one "f.txt". It compares `Child` names, `Child` full paths and `Files` as exact sequences. With single entries, the order the listing returns never matters. With several entries it would. I do not want the new test to depend on file system order, so I compare the names and paths after `OrderBy(n => n, StringComparer.Ordinal)`. `System.Linq` is already imported and `StringComparer` comes from `System`, so no new using is needed. The folders and files are created in reverse alphabetical order ("b" before "a", "y.txt" before "x.txt"), so the sort has something to do.

For nesting, I open a second `DirectoryBrowser` on the "a" subfolder rather than calling members on the items `Child` yields. The tests only show those items having `Name` and `FullPath`. Constructing a browser directly is the pattern already used for the root and the missing folder. On "a" I expect `Files` to be the single inner file, `Child` to be empty, and `Parent.FullPath` to equal the outer folder. That mirrors the existing parent assertion one level down. A browser on the untouched "b" folder should list nothing at all. An empty folder is an obvious edge for a listing, and nothing covers it today.

With the present lines, a browser that only ever listed the first entry, or one that failed on an empty folder, would pass. With the new lines, the sorted comparison for a folder holding "a", "b", "x.txt" and "y.txt" must produce both names and both file paths, and the empty "b" browser must give empty sequences from both `Child` and `Files`.

The header comment describes what the file exercises. It currently says the browser lists subfolders, files and its parent, and that markers are set, checked and reset in a folder. I extend it to mention that markers are shared by helpers on the same folder and that the browser is also checked on nested and empty folders, so the description matches the new facts. The licence tests, their inline data and the error codes they expect stay exactly as they are. Every existing assertion in the marker and browser facts stays in place, and the only new calls beyond those the file already makes are `OrderBy` and `Assert.Empty`.

@@ -1,8 +1,9 @@
 /*
  * Exercises three file helpers against real files under TestEnv's temp root: license files split
- * into a public header and a private last line, marker files set, checked and reset in a folder,
- * and a directory browser that lists subfolders, files and its parent. Each test works in freshly
- * made folders, so no test sees another's files.
+ * into a public header and a private last line, marker files set, checked and reset in a folder
+ * and shared by every helper opened on that folder, and a directory browser that lists subfolders,
+ * files and its parent, also for nested and empty folders. Each test works in freshly made folders,
+ * so no test sees another's files.
  */
 using System;
 using System.IO;
@@ -42,6 +43,23 @@
             Assert.Equal(code, Assert.Throws<QGenericException>(() => new QLicenseFile(path).GetLicenseInfo()).ErrorCode);
         }
 
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, true, true, true)]
+        public void MarkerPairCheckDependsOnFlagAndNotOnOrder(bool flag, bool setA, bool setB, bool expected)
+        {
+            var m = new MarkerFile(TestEnv.NewDir());
+            if (setA) Assert.True(m.Set("a"));
+            if (setB) Assert.True(m.Set("b"));
+            // The result must not depend on which name is passed first.
+            Assert.Equal(expected, m.Check(flag, "a", "b"));
+            Assert.Equal(expected, m.Check(flag, "b", "a"));
+        }
+
         [Fact]
         public void MarkersAreSetCheckedAndReset()
         {
@@ -51,11 +69,30 @@
             // With only "a" set, the pair passes when the flag is true and fails when it is false.
             Assert.True(m.Check(true, "b", "a"));
             Assert.False(m.Check(false, "a", "b"));
+            // Once "b" is set as well, the pair also passes when the flag is false.
+            Assert.True(m.Set("b"));
+            Assert.True(m.Check(false, "a", "b"));
+            Assert.True(m.Reset("b"));
             Assert.True(m.Reset("a"));
             Assert.False(m.Check("a"));
             // Resetting a marker that is already gone still reports true.
             Assert.True(m.Reset("a"));
             Assert.Throws<IOException>(() => new MarkerFile(Path.Combine(TestEnv.NewDir(), "gone")));
+        }
+
+        [Fact]
+        public void MarkersAreSharedByHelpersOnTheSameFolder()
+        {
+            string dir = TestEnv.NewDir();
+            var first = new MarkerFile(dir);
+            var second = new MarkerFile(dir);
+            Assert.True(first.Set("a"));
+            Assert.True(second.Check("a"));
+            Assert.True(second.Reset("a"));
+            Assert.False(first.Check("a"));
+            // A helper on another folder sees none of these markers.
+            Assert.True(first.Set("a"));
+            Assert.False(new MarkerFile(TestEnv.NewDir()).Check("a"));
         }
 
         [Fact]
@@ -76,5 +113,30 @@
             Assert.Null(new DirectoryBrowser("/").Parent);
             Assert.Throws<IOException>(() => new DirectoryBrowser(Path.Combine(dir, "gone")));
         }
+
+        [Fact]
+        public void DirectoryBrowserListsSeveralEntriesAndNestedAndEmptyFolders()
+        {
+            string dir = TestEnv.NewDir();
+            Directory.CreateDirectory(Path.Combine(dir, "b"));
+            Directory.CreateDirectory(Path.Combine(dir, "a"));
+            File.WriteAllText(Path.Combine(dir, "y.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "x.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "a", "inner.txt"), "");
+
+            var b = new DirectoryBrowser(dir);
+            // The listing order is left to the file system, so the sequences are compared sorted.
+            Assert.Equal(new[] { "a", "b" }, b.Child.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { Path.Combine(dir, "x.txt"), Path.Combine(dir, "y.txt") }, b.Files.OrderBy(f => f, StringComparer.Ordinal));
+
+            var nested = new DirectoryBrowser(Path.Combine(dir, "a"));
+            Assert.Equal(new[] { Path.Combine(dir, "a", "inner.txt") }, nested.Files);
+            Assert.Empty(nested.Child);
+            Assert.Equal(dir, nested.Parent.FullPath);
+
+            var empty = new DirectoryBrowser(Path.Combine(dir, "b"));
+            Assert.Empty(empty.Child);
+            Assert.Empty(empty.Files);
+        }
     }
 }
